The two routines that get or create a layer and switch it off treat every run as a change to that layer, even when it already exists and is already off. Repeated runs should not modify a layer that needs no change, because that write is wasted work. A missing layer must still be created off, and a visible one must still be switched off.

Both routines look up a layer name, one from GetUtf32LayerName and one from GetAbcText, and then branch on layerTable.Has(text). When the layer is missing, they create a record, upgrade the table, add the record and register it. When it exists, they fetch the record with OpenMode.ForWrite. After either branch they assign IsOff = true unconditionally. So from the second run on, the usual case is a write open and a property assignment that leave the layer exactly as it was.

That write is not free. Modifying a database object through a write open makes AutoCAD keep undo information for it and notify anything watching the record. A layer change can probably also cost display work, since entities depend on their layer's state. The cost recurs on each call, and the first run is the only one that normally has anything to do. I can avoid it by reading the state first: open the existing record with OpenMode.ForRead, test IsOff, and call UpgradeOpen only if the layer is still on. The layer table right above is already handled this way, read first and upgraded only when a record must be added, so the record simply follows the same pattern.

The shared assignment after the branches cannot just be wrapped in a check with an upgrade. A record that has just been added and registered is already open for write, and calling UpgradeOpen on it is an error I don't want to risk. So I set IsOff on the new record next to its Name, before it joins the table, and keep the check with its upgrade inside the existing-layer branch. Each branch then finishes its own work and the common assignment goes away. Keeping the write open and only skipping the assignment would be a smaller change, but it would still request write access for nothing.

Take a layer that exists with IsOff true. Today it is opened for write and set to true again; with the new lines it is opened for read, the test fails and the record is never written. Take the same layer with IsOff false. Today it ends up true, and with the new lines it is upgraded and also ends up true. A missing layer ends up in the table with IsOff true both ways. The one thing an outside observer could notice is that an already hidden layer no longer counts as modified by the run, so a reactor on that record stays quiet. That is the point of the change.

The comment in the first routine says an existing layer is opened for write directly, which stops being true, so it has to be reworded; the second routine deserves a short one too. A test should cover three starting states for each routine: layer missing, present and on, present and off. All three should end with the layer off, and the last should also confirm that no modification is raised for the layer record.

@@ -205,12 +205,15 @@
 					string text = GetUtf32LayerName();
 					LayerTableRecord layerTableRecord;
 					// The layer table stays open for read and is upgraded only when a new record
-					// must be added. An existing layer is opened for write directly, so turning it
-					// off also hides any entities already on it.
+					// must be added. A new layer is switched off before it is added. An existing
+					// layer is opened for read and upgraded only if it is still on, so a repeat
+					// run does not write to it. Turning it off also hides any entities already
+					// on it.
 					if (!layerTable.Has(text))
 					{
 						LayerTableRecord layerTableRecord2 = new LayerTableRecord();
 						layerTableRecord2.Name = text;
+						layerTableRecord2.IsOff = true;
 						layerTableRecord = layerTableRecord2;
 						layerTable.UpgradeOpen();
 						layerTable.Add(layerTableRecord);
@@ -218,9 +221,13 @@
 					}
 					else
 					{
-						layerTableRecord = transaction.GetObject(layerTable[text], OpenMode.ForWrite) as LayerTableRecord;
-					}
-					layerTableRecord.IsOff = true;
+						layerTableRecord = transaction.GetObject(layerTable[text], OpenMode.ForRead) as LayerTableRecord;
+						if (!layerTableRecord.IsOff)
+						{
+							layerTableRecord.UpgradeOpen();
+							layerTableRecord.IsOff = true;
+						}
+					}
 					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
 					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 					Circle circle = new Circle();
@@ -306,10 +313,12 @@
 					LayerTable layerTable = transaction.GetObject(database.LayerTableId, OpenMode.ForRead) as LayerTable;
 					string text = GetAbcText();
 					LayerTableRecord layerTableRecord;
+					// An existing layer is written to only if it is still on.
 					if (!layerTable.Has(text))
 					{
 						LayerTableRecord layerTableRecord2 = new LayerTableRecord();
 						layerTableRecord2.Name = text;
+						layerTableRecord2.IsOff = true;
 						layerTableRecord = layerTableRecord2;
 						layerTable.UpgradeOpen();
 						layerTable.Add(layerTableRecord);
@@ -317,9 +326,13 @@
 					}
 					else
 					{
-						layerTableRecord = transaction.GetObject(layerTable[text], OpenMode.ForWrite) as LayerTableRecord;
-					}
-					layerTableRecord.IsOff = true;
+						layerTableRecord = transaction.GetObject(layerTable[text], OpenMode.ForRead) as LayerTableRecord;
+						if (!layerTableRecord.IsOff)
+						{
+							layerTableRecord.UpgradeOpen();
+							layerTableRecord.IsOff = true;
+						}
+					}
 					BlockTable blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
 					BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 					Circle circle = new Circle();
